When the drop-down list popup has focus in its filter box, the keyboard can only narrow the list. The only way to choose an item is to click it, so someone who has just typed a filter has to reach for the mouse.

Let the user work from the filter box. Up, Down, Page Up and Page Down should move the highlight through the listed items, and Enter should choose the highlighted one and close the popup, or the only item left if none is highlighted. The highlight must stay visible while the filter box has focus. Mouse selection must work as before.

The popup has one route from a listed item to the parent: `lstViews_NodeMouseClick`, which passes `e.Node.Text` to `_parent.SelectItem` and then calls `ClosePopup`. The filter box has a single event wired, `TextChanged`, whose handler calls `RefreshList`. Nothing listens for keys there, so arrows and Enter pressed in the box never reach the list. `DropDownList` calls both `RefreshList` and `FocusFilter` on this control, so the caret is most likely in the filter when the popup opens, which is exactly where the keyboard stops being useful.

Take a parent with the items Alpha, Beta and Gamma, and a user who types "be". The text change rebuilds the list and Beta is the one item left. Pressing Enter now chooses nothing, and pressing Down highlights nothing; the user has to click Beta. With the new handler, Enter finds no highlighted node, sees that `list.Nodes.Count` is 1, and sends "Beta" to the parent before closing the popup.

I could move focus into the tree on Down and let the tree do its own navigation. That takes the caret out of the filter, so refining the text means going back to it first, and Enter in the tree would still need handling. Keeping focus in the text box and moving `list.SelectedNode` from there lets typing and navigating mix freely. A `KeyDown` handler on `txtFilterRows` is enough for that and sits naturally beside the `TextChanged` one.

I match on `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Shift+Up or Ctrl+Down then falls into the default branch and returns untouched, so those combinations keep whatever meaning the text box gives them. Home and End are left alone too, since they move the caret in the text. For the five keys I do handle, `SuppressKeyPress` keeps the text box from acting on them as well, which would otherwise shift the caret on Up and Down or beep on Enter.

`MoveSelection` has to cope with there being no highlight, which is the normal state after typing because the rebuild drops the selection. In that case a downward step starts at the first node and an upward step at the last. Otherwise the new index is the current one plus the step, clamped between 0 and the last index. With Alpha, Beta and Gamma all listed and nothing highlighted, Down gives Alpha, a second Down gives Beta, and Down on Gamma stays on Gamma. I prefer stopping at the ends to wrapping, because a page-sized step that wraps is disorienting. An empty list returns at once.

Page steps use `list.VisibleCount`, so they follow the popup's real height instead of a fixed number. If 20 rows fit and index 40 of 50 items is highlighted, Page Down asks for 60 and lands on 49. `VisibleCount` could be 0 for a very short tree, and a step of zero would make the key dead, so I take at least 1. After each move I call `EnsureVisible`, so the highlighted row is on screen.

Enter needs a rule for when nothing is highlighted. Taking the first match whenever several remain would choose something the user never pointed at, and the popup would close before they noticed. So Enter only falls back to an unhighlighted node when it is the single one left. With Alpha and Gamma both listed and no highlight, Enter does nothing and the popup stays open.

Moving a highlight nobody can see is no help. A standard `TreeView` has `HideSelection` on by default, which hides the selection while another control has focus, and here focus stays in the text box. I set it to false on `list`. A side effect is that an item marked before the user presses anything can now show as highlighted as well, which is welcome because it tells them where the arrows start. The tree is a custom control, so whether its painting respects this setting still has to be checked on screen.

Mouse and keyboard should end in the same place, so I put the two calls, `_parent.SelectItem` with the node text and then `ClosePopup`, into one small helper that both use. A click therefore sends the same text in the same order as it does today. The header comment names only a click on a node or the clear button as sending a choice, which stops being the whole story, so it needs the keyboard route added.

Tests should pin down the rules that are easy to break: Down and Up from no highlight, clamping at both ends, and an empty list ignoring every key. For Enter they should cover a highlighted node, a single unhighlighted match, and several unhighlighted matches where the parent receives nothing. One more should confirm that Shift+Down leaves the highlight where it is.

@@ -2,7 +2,8 @@
  * Popup content for a DropDownList: a filter text box above a tree listing the parent's items,
  * with buttons to clear the filter or the selection. Typing in the filter rebuilds the list
  * through RefreshList. Clicking a node or the clear button sends the chosen text (empty for clear)
- * to the parent's SelectItem and closes the popup.
+ * to the parent's SelectItem and closes the popup. While the filter has focus, Up, Down, Page Up
+ * and Page Down move the highlight in the list and Enter picks the highlighted node.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,7 @@
             this.txtFilterRows.Name = "txtFilterRows";
             this.txtFilterRows.Size = new System.Drawing.Size(259, 22);
             this.txtFilterRows.TabIndex = 0;
+            this.txtFilterRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterRows_KeyDown);
             this.txtFilterRows.TextChanged += new System.EventHandler(this.txtFilterRows_TextChanged);
             // 
             // list
@@ -112,6 +114,7 @@
             this.list.FullRowSelect = true;
             this.list.GlyphChecked = ((System.Drawing.Bitmap)(resources.GetObject("list.GlyphChecked")));
             this.list.GlyphUnChecked = ((System.Drawing.Bitmap)(resources.GetObject("list.GlyphUnChecked")));
+            this.list.HideSelection = false;
             this.list.HilightBackground = System.Drawing.Color.RoyalBlue;
             this.list.HilightText = System.Drawing.Color.White;
             this.list.HotTracking = true;
@@ -169,8 +172,33 @@
         }
 
         private void lstViews_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
-            _parent.SelectItem(e.Node.Text);
-            this.ClosePopup();
+            PickNode(e.Node);
+        }
+
+        private void txtFilterRows_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left to
+            // the text box.
+            switch (e.KeyData) {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(Math.Max(1, list.VisibleCount));
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-Math.Max(1, list.VisibleCount));
+                    break;
+                case Keys.Enter:
+                    PickSelection();
+                    break;
+                default:
+                    return;
+            }
+            // The text box must not act on the key too (caret moves, beep on Enter).
+            e.SuppressKeyPress = true;
         }
 
         private void txtFilterRows_TextChanged(object sender, EventArgs e) {
@@ -182,6 +210,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MoveSelection(int step) {
+            int last = list.Nodes.Count - 1;
+            if (last < 0) {
+                return;
+            }
+            int index;
+            if (list.SelectedNode == null) {
+                // Nothing is highlighted yet: going down starts at the top, going up at the bottom.
+                index = step > 0 ? 0 : last;
+            } else {
+                index = Math.Max(0, Math.Min(last, list.SelectedNode.Index + step));
+            }
+            TreeNode node = list.Nodes[index];
+            list.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private void PickNode(TreeNode node) {
+            _parent.SelectItem(node.Text);
+            this.ClosePopup();
+        }
+
+        private void PickSelection() {
+            TreeNode node = list.SelectedNode;
+            // Without a highlight only a single remaining item is an unambiguous choice.
+            if (node == null && list.Nodes.Count == 1) {
+                node = list.Nodes[0];
+            }
+            if (node != null) {
+                PickNode(node);
+            }
         }
 
         internal void RefreshList() {
